When the program started through the console layer exits on its own, nothing says so. In redirected mode the reads simply stop and the link status stays Connected. In screen buffer mode it is worse. IsConnected keeps returning true, and the polling thread keeps snapshotting a dead console until Close is called.

Callers need a Disconnected status change when the child ends, in both modes, and only after its last output has been delivered. IsConnected should be accurate in screen buffer mode too. A deliberate Close, or reopening the link, must not be reported as the child exiting a second time.

There are two ways this layer runs a child, and neither notices when the child goes away by itself. In redirected mode, Open starts the process, takes the base streams, and issues one BeginRead each on stdout and stderr. OnDataReceived and OnDataReceived2 deliver each chunk and start the next read. When EndRead returns zero they stop, and that is the end of it. No status change follows. The only place the exit shows is IsConnected, which checks mProcess.HasExited. Anything that listens for link status never learns that the session ended.

Screen buffer mode is further off. After CreateProcess succeeds, both hProcess and hThread are closed at once, so the layer keeps no handle to the child at all. The IsConnected comment admits it: that mode always reports connected, even after the child exits. ReadDataThread loops while mIsRunning, and only Close clears that flag. The thread therefore keeps waiting up to 1000 ms, reading the screen and sleeping for as long as the layer lives. Close then finds the child again through Process.GetProcessById on the saved dwProcessId. If the child exited long ago, that id may already belong to some other process, which Close would kill.

For screen buffer mode I keep a Process object for the child. I get it by id while the CreateProcess handles are still open, so the id cannot have been reused yet. I then touch its Handle property, which makes the object open and cache its own process handle. After that, HasExited and Kill work on that handle and not on the id, so closing hProcess right afterwards is harmless. If GetProcessById throws, the child is already gone. I log the message, leave the field null and treat null as exited. I considered keeping hProcess open and waiting on it next to mStdOutHandle in WaitForMultipleObjects. That would mean calling process-query functions of ConsoleAPI that this class does not use today, and I would rather not assume they exist. The Process route only uses the Process class, which this class already uses.

In ReadDataThread the order matters. I take childExited at the top of each pass, before the wait and the snapshot. If the child had already exited at that point, the snapshot taken in the same pass holds its final screen. The change check still raises DataReceived for it, and only then does the thread clear mIsRunning and report Disconnected. If the child exits just after the check, the next pass catches it, about a second later at most. The report is guarded by mIsRunning, so once Close has cleared the flag the thread does not report again. The existing catch-all still swallows errors, including one thrown by a status handler, but mIsRunning is already false by then, so the loop ends instead of spinning.

Because the thread now raises Disconnected itself, a handler may well call Close from inside that event, which means on the reading thread. Close joins mReadingThread, and a thread joining itself never returns. I skip the Join when the current thread is the reading thread. That is safe: the thread is in its last pass and does not touch mStdOutHandle after reporting, so closing the handle underneath it does no harm. Close now kills the child through the stored Process object, only if it has not exited, and disposes it. An already-exited child therefore no longer produces a logged exception, and a failed start, where there is no object, skips the kill entirely. Before, that case asked for process id 0.

IsConnected in screen buffer mode now returns true only when there is a child object that has not exited. Before Open, or after a failed start, that gives false, which is what the property is meant to say. The comment that promised "always connected" has to go.

Redirected mode needs a different signal. I could subscribe to Process.Exited, but that event fires on process exit, while output may still be sitting in the pipes. Listeners would see Disconnected before the last chunks of DataReceived, which defeats the point. The end of both streams is the better signal: once stdout and stderr have both returned zero bytes, everything the child wrote has been delivered. So each read carries a state object holding its stream, its buffer and a session shared by the two streams. The session has a counter that Interlocked.Decrement lowers as each stream ends. When the counter reaches zero, Disconnected is raised, unless the session was cancelled.

The counter starts at three, not two. The extra hold belongs to Open itself and is released right after ChangeLinkStatus(Connected). Without it, a child that prints nothing and exits at once could end both streams on pool threads before Open raises Connected, and listeners would see Disconnected followed by Connected. With the hold, the zero can only be reached after Connected has been raised.

Cancellation covers the deliberate endings. Close cancels the current session before it kills the child, so the broken pipes that follow are not reported as a second Disconnected on top of the one Close already raises. Reopening cancels the previous session before killing the previous child. A failed Open cancels whatever session it created before rethrowing. Cancelled sessions still deliver any data that arrives, as the current code does; they only stay silent about their end.

Carrying the stream in the state also fixes a hazard I would otherwise be building on. The callbacks currently call EndRead on the StreamReader and StreamErr fields. After a reopen, those fields point at the new child's streams while old reads are still finishing, so an old callback would end its read on the wrong stream. Now each callback ends and restarts its read on the stream it began with. Both public callbacks stay, with their names and the mCallBack and mCallBack2 fields, and both hand off to one shared private routine so the logic lives in one place.

EndRead on a pipe whose writer was killed can throw. Today that exception escapes on a pool thread. In the new routine an EndRead or BeginRead failure is logged and treated as the end of that stream, so the session count still reaches zero and the exit is still reported. Exceptions from DataReceived handlers are left alone, as they are today. Each delivered chunk is still a fresh array of exactly readCount bytes, and later reads still use 4096-byte buffers.

Take a redirected child that writes "ok\r\n" and exits. Today DataReceived gets 4 bytes, stdout's next read returns 0, stderr's first read returns 0, and the status stays Connected indefinitely. With the new code the count goes from 3 to 2 when Open releases its hold, to 1 when stdout ends after delivering the 4 bytes, and to 0 when stderr ends, which raises Disconnected exactly once. A screen buffer child that prints a line and exits leaves IsConnected true today and the thread polling forever. Now the next pass sees the exit, delivers the final screen if it changed, raises Disconnected and ends the thread, and IsConnected returns false.

Tests should cover the following. The exit of a quick child produces exactly one Disconnected, after its last DataReceived, in both modes. Close on a running child produces exactly one Disconnected. Reopening produces no stray Disconnected from the old child. A child that exits before Open returns still yields Connected then Disconnected, in that order. Calling Close from inside the Disconnected handler in screen buffer mode returns instead of hanging. IsConnected is false before Open and after exit in screen buffer mode.

@@ -26,6 +26,17 @@
 		Thread mReadingThread;
 
 		private Process mProcess;
+
+		/// <summary>
+		/// Child started in screen buffer mode. It holds its own process handle, taken while the
+		/// handle from CreateProcess was still open, so its exit is seen even after the id is reused.
+		/// </summary>
+		private Process mChildProcess;
+
+		/// <summary>
+		/// Reads of the current redirected child; cancelled by Close and by reopening.
+		/// </summary>
+		private ReadSession mReadSession;
 
 		#region define variable
 		/// <summary>
@@ -106,8 +117,22 @@
 						, ref startupInfo
 						, out mProcessInformation))
 					{
-						// Both handles are closed at once; Close later finds the child by
-						// dwProcessId.
+						// Before the handles from CreateProcess are closed, a Process object is
+						// opened for the child and made to take its own handle, so its exit can be
+						// seen later and Close kills this child, not a process that reused the id.
+						mChildProcess = null;
+						try
+						{
+							mChildProcess = Process.GetProcessById((int)mProcessInformation.dwProcessId);
+							IntPtr childHandle = mChildProcess.Handle;
+						}
+						catch (Exception e)
+						{
+							// The child is already gone; the reading thread takes one last
+							// snapshot and reports it as exited.
+							Debug.WriteLine(e.Message);
+							mChildProcess = null;
+						}
 						ConsoleAPI.CloseHandle(mProcessInformation.hProcess);
 						ConsoleAPI.CloseHandle(mProcessInformation.hThread);
 						ChangeLinkStatus(LinkStatus.Connected);
@@ -127,7 +152,13 @@
 			}
 			else
 			{
-				// Kills a child left from an earlier Open so reopening never leaves two running.
+				// Kills a child left from an earlier Open so reopening never leaves two running. Its
+				// reads are cancelled first, so their end is not reported as this new child's exit.
+				if (mReadSession != null)
+				{
+					mReadSession.Cancelled = true;
+					mReadSession = null;
+				}
 				if (mProcess != null)
 				{
 					if (!mProcess.HasExited)
@@ -166,14 +197,27 @@
 					mCallBack2 = new AsyncCallback(OnDataReceived2);
 
 					// Stdout and stderr are read at the same time and both feed DataReceived. Each
-					// buffer is passed as state so its callback can copy from it.
-					StreamReader.BeginRead(buffer, 0, 2048, mCallBack, buffer);
-					StreamErr.BeginRead(buffer2, 0, 2048, mCallBack2, buffer2);
+					// read carries its own stream, buffer and session as state, so a callback
+					// always finishes the read on the stream it started and knows which child it
+					// belongs to. The child counts as exited once both streams have ended.
+					// Three holds: one per stream and one for Open, so the exit cannot be
+					// reported before Connected.
+					ReadSession session = new ReadSession(3);
+					mReadSession = session;
+					StreamReader.BeginRead(buffer, 0, 2048, mCallBack, new ReadState(StreamReader, buffer, session));
+					StreamErr.BeginRead(buffer2, 0, 2048, mCallBack2, new ReadState(StreamErr, buffer2, session));
 					ChangeLinkStatus(LinkStatus.Connected);
+					StreamEnded(session);
 				}
 				catch (Exception e)
 				{
-					// Cleared so IsConnected reports false after a failed start.
+					// Cleared so IsConnected reports false after a failed start; reads already
+					// started do not report an exit.
+					if (mReadSession != null)
+					{
+						mReadSession.Cancelled = true;
+						mReadSession = null;
+					}
 					mProcess = null;
 					throw e;
 				}
@@ -190,6 +234,10 @@
 			{
 				try
 				{
+					// Taken before the snapshot, so the snapshot read after the child has exited
+					// still holds its last output.
+					Process child = mChildProcess;
+					bool childExited = child == null || child.HasExited;
 					// Waits at most 1000 ms; the screen is read afterwards however the wait ended.
 					ConsoleAPI.WaitForMultipleObjects(1, new IntPtr[] { mStdOutHandle }, false, 1000);
 					if (ConsoleLinkData.ScreenBufferMode == true)
@@ -237,6 +285,13 @@
 						}
 					}
 					Debug.WriteLine("refresh");
+					if (childExited && mIsRunning)
+					{
+						// The last snapshot is delivered; polling stops and the exit is reported
+						// once. Close still releases the console output handle.
+						mIsRunning = false;
+						ChangeLinkStatus(LinkStatus.Disconnected);
+					}
 				}
 				catch
 				{
@@ -267,22 +322,38 @@
 				mIsRunning = false;
 				// Join waits for the current poll, up to about one second, so the handle is closed
 				// only after the thread stops using it. There is no thread when the start failed.
-				if (mReadingThread != null) mReadingThread.Join();
+				// A status handler may call Close on the reading thread itself after the child's
+				// exit is reported; that thread is in its last pass and no longer reads the
+				// handle, and joining it there would never return.
+				if (mReadingThread != null && mReadingThread != Thread.CurrentThread) mReadingThread.Join();
 				ConsoleAPI.CloseHandle(mStdOutHandle);
 				try
 				{
-					// The process handle was closed at start, so the child is found by id. If it
-					// has already exited, the exception is only logged.
-					System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById((int)mProcessInformation.dwProcessId);
-					p.Kill();
+					// The child is killed through the handle its Process object holds. If it has
+					// already exited, nothing is killed.
+					if (mChildProcess != null)
+					{
+						if (!mChildProcess.HasExited)
+						{
+							mChildProcess.Kill();
+						}
+						mChildProcess.Dispose();
+					}
 				}
 				catch (Exception e)
 				{
 					Debug.WriteLine(e.Message);
 				}
+				mChildProcess = null;
 			}
 			else
 			{
+				// The reads of this child are cancelled so killing it is not reported a second time.
+				if (mReadSession != null)
+				{
+					mReadSession.Cancelled = true;
+					mReadSession = null;
+				}
 				if (mProcess != null)
 				{
 					if (!mProcess.HasExited)
@@ -347,10 +418,13 @@
 			get
 			{
 				bool ret = false;
-				// Screen buffer mode always reports connected, even after the child exits.
+				// Screen buffer mode reports connected while the child it started is running.
 				if (ConsoleLinkData.ScreenBufferMode == true)
 				{
-					ret = true;
+					if (mChildProcess != null)
+					{
+						ret = !mChildProcess.HasExited;
+					}
 				}
 				else
 				{
@@ -379,39 +453,96 @@
 			{
 				mCallBack = new AsyncCallback(OnDataReceived);
 			}
-			int readCount = StreamReader.EndRead(asyn);
+			ContinueRead(asyn, mCallBack);
+		}
+		/// <summary>
+		/// 读取stderr数据
+		/// </summary>
+		/// <param name="asyn"></param>
+		public void OnDataReceived2(IAsyncResult asyn)
+		{
+			if (mCallBack2 == null)
+			{
+				mCallBack2 = new AsyncCallback(OnDataReceived2);
+			}
+			ContinueRead(asyn, mCallBack2);
+		}
+
+		/// <summary>
+		/// Finishes one read of stdout or stderr, delivers the data and starts the next read on the
+		/// same stream. When the stream ends, its session is told.
+		/// </summary>
+		private void ContinueRead(IAsyncResult asyn, AsyncCallback callback)
+		{
+			ReadState state = (ReadState)asyn.AsyncState;
+			int readCount = 0;
+			try
+			{
+				readCount = state.Stream.EndRead(asyn);
+			}
+			catch (Exception e)
+			{
+				// A pipe broken by killing the child counts as the end of the stream.
+				Debug.WriteLine(e.Message);
+			}
 			// Zero bytes means the child closed the stream; no new read is started, so that stream
 			// stops.
 			if (readCount > 0)
 			{
 				// A fresh array per chunk, of this callback's own, so data handed to handlers is
-				// never overwritten by the next read or by stderr's callback. Later reads use
-				// 4096-byte buffers instead of 2048.
+				// never overwritten by the next read or by the other stream's callback. Later reads
+				// use 4096-byte buffers instead of 2048.
 				byte[] data = new byte[readCount];
-				Array.Copy((byte[])asyn.AsyncState, data, readCount);
+				Array.Copy(state.Buffer, data, readCount);
 				MyDataReceived(this, new DataReceivedEventArgs(data));
-				byte[] buffer = new byte[4096];
-				StreamReader.BeginRead(buffer, 0, 4096, mCallBack, buffer);
-			}
-		}
-		/// <summary>
-		/// 读取stderr数据
-		/// </summary>
-		/// <param name="asyn"></param>
-		public void OnDataReceived2(IAsyncResult asyn)
-		{
-			if (mCallBack2 == null)
-			{
-				mCallBack2 = new AsyncCallback(OnDataReceived2);
-			}
-			int readCount = StreamErr.EndRead(asyn);
-			if (readCount > 0)
-			{
-				byte[] data = new byte[readCount];
-				Array.Copy((byte[])asyn.AsyncState, data, readCount);
-				MyDataReceived(this, new DataReceivedEventArgs(data));
-				byte[] buffer = new byte[4096];
-				StreamErr.BeginRead(buffer, 0, 4096, mCallBack2, buffer);
+				state.Buffer = new byte[4096];
+				try
+				{
+					state.Stream.BeginRead(state.Buffer, 0, 4096, callback, state);
+					return;
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine(e.Message);
+				}
+			}
+			StreamEnded(state.Session);
+		}
+
+		/// <summary>
+		/// Releases one hold of a session; the last release reports the child as exited unless the
+		/// session was cancelled.
+		/// </summary>
+		private void StreamEnded(ReadSession session)
+		{
+			if (Interlocked.Decrement(ref session.OpenStreams) == 0 && !session.Cancelled)
+			{
+				ChangeLinkStatus(LinkStatus.Disconnected);
+			}
+		}
+
+		private class ReadSession
+		{
+			public int OpenStreams;
+			public volatile bool Cancelled;
+
+			public ReadSession(int openStreams)
+			{
+				OpenStreams = openStreams;
+			}
+		}
+
+		private class ReadState
+		{
+			public Stream Stream;
+			public byte[] Buffer;
+			public ReadSession Session;
+
+			public ReadState(Stream stream, byte[] buffer, ReadSession session)
+			{
+				Stream = stream;
+				Buffer = buffer;
+				Session = session;
 			}
 		}
 
